Controlling a CountDownTimer from inside its own TimeElapsed handler does not work. If the handler calls Reset or Stop and then Start on a non-repeating timer, the new countdown dies without ever ticking. If Repeat is set and the handler calls Stop or Reset, the timer still takes one step off the restored time and raises IntervalPassed afterwards. What the handler decides should hold: a restarted countdown runs its full time, and a stopped timer stays at the full start time with no further IntervalPassed. Start on a timer that is still running should remain ignored, and ordinary countdowns should behave as they do now.

The trouble sits in CountDown, in what happens after RaiseTimeElapsedEvent returns. The handlers run synchronously in the middle of the tick, and they are free to call the public methods of the timer. CountDown then carries on as though nothing could have changed: it restores _countDownTime, looks only at _repeat, and either calls Stop or falls through to subtract another interval and raise IntervalPassed.

RunTimer already has the right notion of ownership. Every loop takes a number from ++_runId and keeps going only while _timerRunning is set and its number is still the latest, and it asks again after the delay because Stop or Reset may have come in while it was waiting. The handler call is a second point where the same thing can happen, and there nobody asks. CountDown does not even receive the number, so it has no way to tell whether it still acts for the live run.

Take a start time of 3 seconds, one-second steps, Repeat false, and a handler that calls Reset and then Start. The ticks show 2, 1 and 0, and the fourth tick raises TimeElapsed. Inside the handler, Reset clears the flag and Start sets it again, and a second loop takes run number 2 and waits on its first delay. When the handler returns, the first run sets the time to 3, sees that _repeat is false and calls Stop. That clears the flag the second run depends on, so the second run wakes up, finds _timerRunning false and ends. The caller has asked for a new countdown and gets silence. With the new lines the first run compares its number 1 with the current 2 and returns, and the second run shows 2, 1, 0 and elapses in its turn.

The repeating case fails in the other direction. With the same times, Repeat true and a handler that calls only Stop, the present code restores 3, skips the non-repeating branch, subtracts one second and raises IntervalPassed with 2 showing on a timer that is already stopped. A later Start would then begin one step short. Under the new lines the flag is found cleared, the time stays at 3 and no event follows. If the handler does Reset and Start while Repeat is true, the new run today loses its first second in the same way; afterwards it has all three.

The fix I want is to give CountDown the run number and repeat the ownership question directly after the event. Since the condition would then stand in three places, I put it into one small private method, IsCurrentRun, and let the loop and the tick both use it. That keeps the meaning of a live run in a single spot, and the loop itself behaves as before.

An obvious alternative is to call Stop before raising TimeElapsed when the timer does not repeat. A bare Start in the handler would then work as well. But handlers would see IsTimerRunning as false during the event where they see true now, and a Start that is ignored today would suddenly launch a countdown. It also does nothing for the repeating case. Checking _timerRunning alone is not enough either, because after Reset and Start the flag is true again and only the number shows that the run has been replaced.

The order of the restore matters. I keep _countDownTime = _startTime before the new check and unconditional. After Reset it is a repeat of the same assignment, but a handler may also call just Stop and then Start, and in that case the time is still at or below zero when the handler returns. Returning without the restore would leave the new run to elapse on its very first tick. Keeping the assignment where it is also means that handlers still see the same remaining time during the event as they do now.

One limit remains. If there is no synchronization context, a handler that restarts the timer and then blocks for longer than an interval could let the new run tick before the old one does its restore, and those steps would be undone. That restore already happens at this point today, and avoiding the overlap would need real locking, so I leave it alone.

The comments need care too. The one in Reset promises that a running loop cannot count down the freshly restored value, which is not true today when a handler of a repeating timer calls it; the new check makes it true. Stop's comment speaks only of the pending delay, so it should mention the handler case. Start and TimeElapsed should say plainly that the timer still counts as running during the event, so Stop or Reset has to come before Start.

Tests should pin down Reset plus Start and Stop plus Start on a non-repeating timer, each expecting a complete second countdown and a second TimeElapsed. For a repeating timer, Stop in the handler should leave CountDownTime equal to the start time with no IntervalPassed afterwards. Two controls belong beside them: an untouched repeating timer still shows 2 on the tick that elapses, and a bare Start in the handler still has no effect.

@@ -40,7 +40,10 @@
         public event EventHandler IntervalPassed;
 
         /// <summary>
-        /// Event that i raised if the specified <see cref="CountDownTime"/> has been elapsed.
+        /// Event that is raised if the specified <see cref="CountDownTime"/> has been elapsed.
+        /// A handler may call <see cref="Stop"/> or <see cref="Reset"/>, which also ends a repeating
+        /// timer. The timer still counts as running while the event is raised, so a handler that
+        /// wants a new countdown has to call one of them before <see cref="Start"/>.
         /// </summary>
         public event EventHandler TimeElapsed;
 
@@ -145,7 +148,8 @@
         public void Start()
         {
             // Calling Start while already running does nothing, so only one RunTimer loop is
-            // started per Start.
+            // started per Start. This includes a call from a TimeElapsed handler that has not
+            // called Stop or Reset first.
             if (this.IsTimerStopped)
             {
                 _timerRunning = true;
@@ -159,7 +163,8 @@
         public void Stop()
         {
             // Only clears the flag; the running loop notices it after its current delay, so one
-            // pending tick is dropped rather than cancelled.
+            // pending tick is dropped rather than cancelled. When a TimeElapsed handler calls Stop,
+            // the tick that raised the event notices it as soon as the handlers have returned.
             _timerRunning = false;
         }
 
@@ -169,24 +174,35 @@
         public void Reset()
         {
             Stop();
-            // Stop comes first so a running loop cannot count down the freshly restored value.
+            // Stop comes first so a running loop cannot count down the freshly restored value. The
+            // same holds for a tick whose TimeElapsed handler calls Reset.
             _countDownTime = _startTime;
         }
 
         /// <summary>
+        /// Returns if the given run is still the one that drives the timer. It is not if the timer
+        /// has been stopped, or if it has been stopped and started again since the run began.
+        /// </summary>
+        /// <param name="runId">The number the run took when it began.</param>
+        private bool IsCurrentRun(int runId)
+        {
+            return _timerRunning && runId == _runId;
+        }
+
+        /// <summary>
         /// Runs the timer.
         /// </summary>
         private async void RunTimer()
         {
             var runId = ++_runId;
-            while (_timerRunning && runId == _runId)
+            while (IsCurrentRun(runId))
             {
                 await Task.Delay(_interval);
                 // Checked again after the delay because Stop or Reset may have been called while
                 // waiting.
-                if (_timerRunning && runId == _runId)
+                if (IsCurrentRun(runId))
                 {
-                    CountDown();
+                    CountDown(runId);
                 }
             }
         }
@@ -194,7 +210,8 @@
         /// <summary>
         /// Count down the <see cref="_startTime"/> interval.
         /// </summary>
-        private void CountDown()
+        /// <param name="runId">The run this tick belongs to.</param>
+        private void CountDown(int runId)
         {
             // TimeElapsed fires on the tick after the time reaches zero, not on the tick that
             // reaches it.
@@ -202,7 +219,17 @@
             {
                 RaiseTimeElapsedEvent();
                 // Restored even when not repeating, so a later Start counts the full time again.
+                // A handler may already have called Stop and Start; that new run needs the full
+                // time as well, so this comes before the check below.
                 _countDownTime = _startTime;
+
+                // The handler may have stopped or restarted the timer. This run is over then and
+                // must neither stop the new run nor take a step off its time.
+                if (!IsCurrentRun(runId))
+                {
+                    return;
+                }
+
                 if (!_repeat)
                 {
                     Stop();
